The frequency note 放送_周波数の注 and the directional ERP text in デジタルTV周波数情報 do not survive a save and reload when they span several lines. A value entered with CR LF comes back from the XML with LF only, so the same entry holds different text depending on whether it was built in code or read from a file. Both values should always hold CR LF line breaks, including when code supplies bare LF or CR. Element names, unset values and the text between the breaks must stay as they are, and the other values are out of scope.

Both values are plain auto-properties today, so they keep whatever string they are handed. That is fine for code that builds an entry, but the header comment says XmlSerializer fills the same object through the setters. XML parsing turns each CR LF pair, and each lone CR, in element text into a single LF before the application receives it. The setter therefore gets a string that has already lost its carriage returns, and nothing here restores them.

Take a note of "条件1\r\n条件2". Built through the full constructor, the property holds exactly that. After being written and read back with the serializer's usual reader, the setter receives "条件1\n条件2" and the property holds that instead, one character shorter. With the new setter the reloaded value becomes "条件1\r\n条件2" again, which is what was there before saving. A comparison between the two entries then no longer fails over an invisible character, and a Windows text control that expects CR LF shows two lines.

I choose CR LF as the single form because it leaves multi-line text from Windows input untouched and repairs the side that is actually damaged, the reloaded one. Settling on LF would also make built and reloaded entries agree, but only by stripping the carriage returns from both. I spell the sequence out and do not use Environment.NewLine, so that the held value does not depend on the machine that opens the file.

Another route is to write the carriage return as a character reference so that it passes through parsing. That alters the written text, and it does nothing for files already saved with ordinary line breaks. Working in the setters covers those files too, since they arrive by the same path. It also covers the full constructor, which assigns 放送_周波数の注 through its property, so built and loaded entries follow one rule without a second conversion.

I limit this to the note and the directional ERP text. The note is free text by nature, and the per-direction ERP value can probably run over several lines as well, one direction after another. Bandwidth, channel number and the two frequencies are short single-line values, and I see no reason to touch them. The header comment currently promises that no value is converted, which stops being true, so it has to say which two values are treated and why.

The order of the replacements matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". Reducing CR LF to LF first, then any remaining CR to LF, and only then expanding LF avoids that and gives the same result however often it is applied. An input of "A\r\nB\nC\rD" is kept as it stands today and becomes "A\r\nB\r\nC\r\nD" afterwards. Null has to pass through as null, because an unset string is left out on write and turning it into an empty one would make a new element appear. An empty string stays empty.

The attributes stay on the public properties and the backing fields are private, so the serializer still sees the same members under the same names. What callers can notice is that code assigning bare LF now reads back CR LF. In the XML that difference disappears on parsing as long as the writer emits line breaks as ordinary characters. A writer set to write carriage returns as references would behave differently, so the save code still has to be checked for that, as does any consumer that splits these two values on "\n" alone.

A test should pin the round trip: build an entry with CR LF in both texts, serialize it, deserialize it and expect equal strings. Beside that, direct assignments of mixed breaks, of a string that already uses CR LF, and of null cover the conversion itself. One more case should read XML containing plain LF inside the note and expect CR LF, since that is what the setter meets on every load.

@@ -1,8 +1,9 @@
 /*
  * Holds one digital TV frequency entry: six scalar strings, a repeated list of デジタルTV空中線電力情報 items
  * and a directional-ERP string. XmlSerializer builds it through the parameterless constructor and
- * setters, while code uses the full constructor. No value is converted; frequencies, widths and
- * channel numbers all stay as text.
+ * setters, while code uses the full constructor. Frequencies, widths and channel numbers all stay
+ * as the text they were given. Only the line breaks of the frequency note and the directional-ERP
+ * string are unified to CR LF, because XML parsing reduces them to LF.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
         /// 【放送】周波数の注
         /// </summary>        
         [XmlElement("放送_周波数の注")]
-        public string 放送_周波数の注 { get; set; }
+        public string 放送_周波数の注
+        {
+            get { return _放送_周波数の注; }
+            set { _放送_周波数の注 = UnifyLineBreaks(value); }
+        }
+
+        // Private, so XmlSerializer only sees the property above.
+        private string _放送_周波数の注;
 
         /// <summary>
         /// デジタルTV空中線電力情報
@@ -64,7 +72,31 @@
         /// (c)方向別実効輻射電力（「工事設計書に添付の送信空中線の水平指向図又は空中線指向情報による」）（W）
         /// </summary>        
         [XmlElement("c.方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による")]
-        public string cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による { get; set; }
+        public string cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による
+        {
+            get { return _cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による; }
+            set { _cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による = UnifyLineBreaks(value); }
+        }
+
+        // Private, so XmlSerializer only sees the property above.
+        private string _cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による;
+
+        /// <summary>
+        /// Turns every CR LF, lone CR and lone LF into CR LF, so that a text read from XML equals
+        /// the text that was saved. Null stays null and its element is still left out on write.
+        /// </summary>
+        private static string UnifyLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Everything is reduced to LF first; otherwise an existing CR LF would gain a second CR.
+            return value.Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\r\n");
+        }
         
 
         /// <summary>
@@ -94,6 +126,8 @@
             this.チャンネル番号 = チャンネル番号;
             this.確認周波数 = 確認周波数;
             this.割当周波数 = 割当周波数;
+            // Assigned through the property, so the line breaks are unified here as they are on
+            // reading. The same holds for the directional-ERP string below.
             this.放送_周波数の注 = 放送_周波数の注;
             // The list reference is kept, not copied. Null and empty lists both produce no power
             // elements on write.
